The account dialog repeats itself in its set-up code. The text boxes and the two buttons under the grid are each written out property by property, although labels and combos are not. The three grid lookup lists are filled by near-identical loops, the grid columns are configured in two passes that disagree on whether a column may be missing, and the rule that fixes unit, currency, refresh and remove once an account exists is stated twice. Please state each of these once, so a later change cannot reach one copy and miss another. The dialog must look and behave exactly as it does now.

The dialog already has an idea of how controls should be made: `NewLabel` and `NewCombo` take a position and return a control that is already on the form. The text boxes and the buttons never got the same treatment. `UTEInvoiceNo`, `UTESumLower` and `UTEInvoiceMemo` each spell out the constructor, a `Location`, a `Size` and a `Controls.Add`, and the only real differences between them are left, top and width. The height is 21 every time, which is also what `NewCombo` uses.

The two buttons are worse, at seven statements each. `UBRefresh` and `UBDelete` share the size 72 by 25, the top 412 and the bottom-left anchor. What differs is the caption, the left position and the click handler. Someone who changes the anchor or the height on one of them has to remember the other, and nothing in the code says that they belong together.

So I want two more factories beside the existing ones. `NewTextEditor(left, top, width)` mirrors `NewCombo`, and `NewButton(text, left, top, click)` mirrors `NewLabel`, with the handler as a last argument because neither button makes sense without one. The size and the anchor go inside `NewButton`, since they are what the two buttons have in common. A general factory with size and anchor parameters would only move the repetition into the argument lists.

Taking concrete values, the refresh button today ends up at (8, 412), 72 by 25, anchored bottom and left, captioned 刷新 and wired to `UBRefresh_Click`. `NewButton("刷新", 8, 412, new EventHandler(this.UBRefresh_Click))` gives the same button, and it assigns the properties in the same order, including adding the control to the form last. That last point matters a little with anchors, so I keep the sequence and do not tidy it.

For the text boxes there is one small difference in order. `UTESumLower` gets `ReadOnly = true` before it is added to the form today, and afterwards it gets it once `NewTextEditor` has returned. `UCBalanceDirection` is already handled that way after `NewCombo`, and `ReadOnly` is a plain property that can be set at any time before the form is used, so the user sees the same read-only box at (488, 98) with width 176. I leave `UNEInvoiceAmount` alone, because it is the only numeric editor in that stretch and a factory for one control saves nothing.

The lookup lists in `InitControl` are the next repetition. Each of the three loops adds a value list under a key, walks the `frmMain.memoryDB` table of that very name, and adds an item from two columns. `BalanceDirection` and `FeeType` use `ID` and `DefCN`, while `MoneyType` uses `MoneyTypeID` and `MoneyTypeDefCN`. As the key and the table name are always equal, one name serves for both, and the two column names are the remaining parameters of `AddValueList`.

I check that with `MoneyType`. Today the code adds a list keyed `MoneyType` and, for each row, an item whose data value is `MoneyTypeID` as a string and whose text is `MoneyTypeDefCN`. `AddValueList("MoneyType", "MoneyTypeID", "MoneyTypeDefCN")` runs the same statements with those strings put in. The calls stay where the loops are, under the comment that says the lists must exist before the grid is bound, so that ordering constraint still holds and is still explained at the point where it matters.

`UGBalance_InitializeLayout` is the part I find most misleading. It first asks whether `BalanceDirectionID`, `FeeTypeID` and `MoneyTypeID` exist before giving them a value list, which suggests that a missing column is tolerated. A few lines further down it sets the caption of those same three columns with no check at all. If `FeeTypeID` were absent, the first pass would skip it quietly and the second pass would fail on `Columns["FeeTypeID"]`. The guards therefore protect nothing.

There are two ways to make the passes agree: guard everything, or guard nothing. Guarding everything would change what happens when a column is missing, from a failure to a grid that silently lacks a heading, and that is a behaviour change nobody needs in a clean-up. Guarding nothing keeps the present outcome, because the same column lookup still fails for the same missing column. I go with that and let `SetColumn` do one lookup, then the caption, then the value list if there is one.

With the columns present, `BalanceDirectionID` ends up with caption 收支 and the list `BalanceDirection`, just as today. `Amount` gets caption 金额 and no list, which I express by passing null for the list key. Overloading the method to avoid the null is possible, but six calls of the same shape read as a small table of the grid's columns, and I like that better. The call to `Helper.InitUGColumnViewMode` stays after all of them, because the comment there says it hides the columns that keep their field names, so it presumably depends on the captions being set first.

The last repetition is a rule and not a matter of layout. When the dialog opens with the title 修改帐单, `InitControl` makes `UCCoagent` and `UCAccountMoneyType` read-only and disables `UBRefresh` and `UBDelete`. The save handler sets the same four properties just before it shows `Message.Save.OK`, so a freshly created account is locked in the same way as one that was opened later. The reason is written down in only one of the two places: the fees were picked by unit and currency. If a fifth control ever has to be locked, missing the save path would leave a dialog that behaves differently depending on how the user got there.

I put the four assignments and that reason into `LockFeeSelection` and call it from both places. The two `Visible = true` statements in the save handler stay outside it. They undo the hiding of the status label and box for a new account, which is another concern, and the modify branch does not set them at all. Pulling them in would do no harm, but it would blur what the method's name promises.

For callers nothing moves. They create the dialog with its parameterless constructor and set `dsJob`, `dsJobBalanceInfo` and `IsCanSave`, and none of that is involved. Every new method is private. The base form might conceivably already have a member with one of these names, in which case the compiler would give a hiding warning; I think that unlikely, but a build will settle it.

A test for this should pin down the results and not the helpers. Opening an existing account should show unit and currency read-only with both buttons disabled, and saving a new one should leave those four controls in the same state. The grid should show the six Chinese captions, and the direction, fee type and currency cells should show the text from the lookup tables instead of the stored codes. A quick look at the form while resizing it would confirm that 刷新 and 移出 still follow the bottom edge.

@@ -82,10 +82,7 @@
 			this.ultraLabel3 = NewLabel("票据类型：", 8, 72);
 			this.UCInvoiceType = NewCombo(84, 70, 200);
 			this.ultraLabel4 = NewLabel("票据号码：", 300, 72);
-			this.UTEInvoiceNo = new UltraTextEditor();
-			this.UTEInvoiceNo.Location = new System.Drawing.Point(376, 70);
-			this.UTEInvoiceNo.Size = new System.Drawing.Size(288, 21);
-			this.Controls.Add(this.UTEInvoiceNo);
+			this.UTEInvoiceNo = NewTextEditor(376, 70, 288);
 			this.ultraLabel5 = NewLabel("收付方向：", 8, 100);
 			this.UCBalanceDirection = NewCombo(84, 98, 200);
 			this.UCBalanceDirection.ReadOnly = true;
@@ -97,36 +94,18 @@
 			this.UNEInvoiceAmount.Location = new System.Drawing.Point(376, 98);
 			this.UNEInvoiceAmount.Size = new System.Drawing.Size(100, 21);
 			this.Controls.Add(this.UNEInvoiceAmount);
-			this.UTESumLower = new UltraTextEditor();
+			this.UTESumLower = NewTextEditor(488, 98, 176);
 			this.UTESumLower.ReadOnly = true;
-			this.UTESumLower.Location = new System.Drawing.Point(488, 98);
-			this.UTESumLower.Size = new System.Drawing.Size(176, 21);
-			this.Controls.Add(this.UTESumLower);
 			this.ultraLabel7 = NewLabel("备　　注：", 8, 128);
-			this.UTEInvoiceMemo = new UltraTextEditor();
-			this.UTEInvoiceMemo.Location = new System.Drawing.Point(84, 126);
-			this.UTEInvoiceMemo.Size = new System.Drawing.Size(580, 21);
-			this.Controls.Add(this.UTEInvoiceMemo);
+			this.UTEInvoiceMemo = NewTextEditor(84, 126, 580);
 			this.UGBalance = new UltraGrid();
 			this.UGBalance.Location = new System.Drawing.Point(8, 156);
 			this.UGBalance.Size = new System.Drawing.Size(656, 248);
 			this.UGBalance.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.UGBalance.InitializeLayout += new InitializeLayoutEventHandler(this.UGBalance_InitializeLayout);
 			this.Controls.Add(this.UGBalance);
-			this.UBRefresh = new UltraButton();
-			this.UBRefresh.Location = new System.Drawing.Point(8, 412);
-			this.UBRefresh.Size = new System.Drawing.Size(72, 25);
-			this.UBRefresh.Text = "刷新";
-			this.UBRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.UBRefresh.Click += new EventHandler(this.UBRefresh_Click);
-			this.Controls.Add(this.UBRefresh);
-			this.UBDelete = new UltraButton();
-			this.UBDelete.Location = new System.Drawing.Point(88, 412);
-			this.UBDelete.Size = new System.Drawing.Size(72, 25);
-			this.UBDelete.Text = "移出";
-			this.UBDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.UBDelete.Click += new EventHandler(this.UBDelete_Click);
-			this.Controls.Add(this.UBDelete);
+			this.UBRefresh = NewButton("刷新", 8, 412, new EventHandler(this.UBRefresh_Click));
+			this.UBDelete = NewButton("移出", 88, 412, new EventHandler(this.UBDelete_Click));
 			this.UBSave.Location = new System.Drawing.Point(512, 8);
 			this.UBClose.Location = new System.Drawing.Point(592, 8);
 			this.UBSave.Click += new EventHandler(this.UBSave_Click);
@@ -165,6 +144,52 @@
 			return combo;
 		}
 
+		private UltraTextEditor NewTextEditor(int left, int top, int width)
+		{
+			UltraTextEditor editor = new UltraTextEditor();
+			editor.Location = new System.Drawing.Point(left, top);
+			editor.Size = new System.Drawing.Size(width, 21);
+			this.Controls.Add(editor);
+			return editor;
+		}
+
+		/// <summary>
+		/// Creates a 72x25 button that keeps its distance to the bottom left corner of the form.
+		/// </summary>
+		private UltraButton NewButton(string text, int left, int top, EventHandler click)
+		{
+			UltraButton button = new UltraButton();
+			button.Location = new System.Drawing.Point(left, top);
+			button.Size = new System.Drawing.Size(72, 25);
+			button.Text = text;
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			button.Click += click;
+			this.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Adds a value list to the grid and fills it from the memoryDB table of the same name.
+		/// </summary>
+		private void AddValueList(string key, string idColumn, string nameColumn)
+		{
+			ValueList valueList = UGBalance.DisplayLayout.ValueLists.Add(key);
+			foreach (DataRow r in frmMain.memoryDB.Tables[key].Rows)
+				valueList.ValueListItems.Add(r[idColumn].ToString(), r[nameColumn].ToString());
+		}
+
+		/// <summary>
+		/// Once an account exists its unit and currency are fixed, because the account's fees
+		/// were picked by them; refresh and remove are turned off for the same reason.
+		/// </summary>
+		private void LockFeeSelection()
+		{
+			UCCoagent.ReadOnly = true;
+			UCAccountMoneyType.ReadOnly = true;
+			UBRefresh.Enabled = false;
+			UBDelete.Enabled = false;
+		}
+
 		private void frmJobAccountMng_Load(object sender, EventArgs e)
 		{
 			// isLoading stays true while the controls are filled. The ValueChanged handlers then
@@ -183,18 +208,11 @@
 				// Disabling the button here also makes UBSave_Click return at once.
 				UBSave.Enabled = IsCanSave;
 				Helper.InitUltraGrid(UGBalance, "费用列表");
-				ValueListsCollection vlc = UGBalance.DisplayLayout.ValueLists;
 				// These value lists must exist before LoadUGBalance binds the grid, because
 				// UGBalance_InitializeLayout looks them up by key.
-				ValueList vlDirection = vlc.Add("BalanceDirection");
-				foreach (DataRow r in frmMain.memoryDB.Tables["BalanceDirection"].Rows)
-					vlDirection.ValueListItems.Add(r["ID"].ToString(), r["DefCN"].ToString());
-				ValueList vlFeeType = vlc.Add("FeeType");
-				foreach (DataRow r in frmMain.memoryDB.Tables["FeeType"].Rows)
-					vlFeeType.ValueListItems.Add(r["ID"].ToString(), r["DefCN"].ToString());
-				ValueList vlMoneyType = vlc.Add("MoneyType");
-				foreach (DataRow r in frmMain.memoryDB.Tables["MoneyType"].Rows)
-					vlMoneyType.ValueListItems.Add(r["MoneyTypeID"].ToString(), r["MoneyTypeDefCN"].ToString());
+				AddValueList("BalanceDirection", "ID", "DefCN");
+				AddValueList("FeeType", "ID", "DefCN");
+				AddValueList("MoneyType", "MoneyTypeID", "MoneyTypeDefCN");
 
 				// 新增帐单只能选本作业中还有未入帐费用的单位
 				DataTable dtCoagent = frmMain.memoryDB.Tables["Coagent"];
@@ -238,12 +256,7 @@
 				else
 				{
 					this.Text = "修改帐单";
-					// In modify mode the unit and currency are fixed, because the account's fees
-					// were picked by them; refresh and remove are turned off for the same reason.
-					UCCoagent.ReadOnly = true;
-					UCAccountMoneyType.ReadOnly = true;
-					UBRefresh.Enabled = false;
-					UBDelete.Enabled = false;
+					LockFeeSelection();
 				}
 			}
 			catch (Exception e)
@@ -362,21 +375,27 @@
 			LoadUGBalance();
 		}
 
+		/// <summary>
+		/// Sets the caption of a fee column, which must exist. valueListKey names the list that
+		/// turns the stored code into text, or is null for a column shown as it is.
+		/// </summary>
+		private void SetColumn(UltraGridLayout layout, string key, string caption, string valueListKey)
+		{
+			UltraGridColumn column = layout.Bands[0].Columns[key];
+			column.Header.Caption = caption;
+			if (valueListKey != null)
+				column.ValueList = layout.ValueLists[valueListKey];
+		}
+
 		private void UGBalance_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			if (e.Layout.Bands[0].Columns.Exists("BalanceDirectionID"))
-				e.Layout.Bands[0].Columns["BalanceDirectionID"].ValueList = e.Layout.ValueLists["BalanceDirection"];
-			if (e.Layout.Bands[0].Columns.Exists("FeeTypeID"))
-				e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
-			if (e.Layout.Bands[0].Columns.Exists("MoneyTypeID"))
-				e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
 			// 列标题同作业画面的费用列表；其余列的标题是英文字段名，由InitUGColumnViewMode隐藏
-			e.Layout.Bands[0].Columns["BalanceDirectionID"].Header.Caption = "收支";
-			e.Layout.Bands[0].Columns["FeeTypeID"].Header.Caption = "费用类型";
-			e.Layout.Bands[0].Columns["MoneyTypeID"].Header.Caption = "币种";
-			e.Layout.Bands[0].Columns["Amount"].Header.Caption = "金额";
-			e.Layout.Bands[0].Columns["InvoiceNum"].Header.Caption = "票据号";
-			e.Layout.Bands[0].Columns["Memo"].Header.Caption = "备注";
+			SetColumn(e.Layout, "BalanceDirectionID", "收支", "BalanceDirection");
+			SetColumn(e.Layout, "FeeTypeID", "费用类型", "FeeType");
+			SetColumn(e.Layout, "MoneyTypeID", "币种", "MoneyType");
+			SetColumn(e.Layout, "Amount", "金额", null);
+			SetColumn(e.Layout, "InvoiceNum", "票据号", null);
+			SetColumn(e.Layout, "Memo", "备注", null);
 			Helper.InitUGColumnViewMode(UGBalance);
 		}
 
@@ -526,10 +545,7 @@
 					id = GHelper.GetDBString(dsAccount.Tables["Account"].Rows[0]["AccountID"]);
 					ULAccountStatus.Visible = true;
 					UCAccountStatus.Visible = true;
-					UCCoagent.ReadOnly = true;
-					UCAccountMoneyType.ReadOnly = true;
-					UBRefresh.Enabled = false;
-					UBDelete.Enabled = false;
+					LockFeeSelection();
 					Helper.MsgInformation("Message.Save.OK");
 				}
 			}
